The enumeration editor tests only ever type "Gold" into the grid's blank row: once, or twice to provoke the duplicate key report. Nothing shows that two different keys can be entered one after the other and both be saved, so an editor that refuses or loses every second row would go unnoticed. Please cover that case, including that no confirmation box appears. Typing a row should also be one shared step for all the enumeration tests, with a choice of column. If the view model's validation method can no longer be found, the failure should name it.

Three enumeration tests type into the grid, and each carries its own copy of the same steps: find the single item with IsPlaceHolder, write into its DataValues, fetch ValidatePropertyUpdate by reflection and invoke it with the row. The value is "Gold" in all three. Two of them write it once and then save, and the third writes it twice in a loop and expects one confirmation box.

That leaves the ordinary case open. A user who fills in an enumeration types several different keys, and the present lines never do so. The duplicate test shows that a second equal key is reported, but an editor that reported every second key, equal or not, would satisfy it just as well. The tests that save would not notice either, because they enter only one row.

So the main addition is a test that types "Gold" and then "Silver", checks that the message region holds no IConfirmationMessageBoxViewModel, saves, and looks for both values on the enumeration read back from EntityDefinitionService. It is the counterpart of the duplicate case: the same two passes over the blank row, with different keys and the opposite expectation about the box.

Writing that test with the present means would need a fourth copy of the reflection call. I would rather have one helper, TypeEntry, take the entry list view model and the value, perform the steps and return the column it fills. The three existing places then call it too, so the way a row is handed on for validation is written down once, beside the other private helpers.

The existing copies are not quite identical, and that matters. Two take the first of the row's DataValues keys, while the duplicate test takes entries.ModelDefinition.EnumerationEntries.Key. Those are probably the same column for a freshly created enumeration, but I do not want to assume it silently. The helper therefore has an optional column argument: left out, it fills the row's first column, and given, it fills that one. Each existing test keeps the column it uses today.

For the new test I pass EnumerationEntries.Key explicitly, since the test is about keys being distinct and that is the column the duplicate test uses to provoke its report. With the first column instead, the test would only mean what it says as long as the two coincide. The assertions read the saved entries by the same key, so what is typed and what is checked cannot drift apart.

With values, the duplicate loop writes "Gold" on its first pass and "Gold" again on its second, and exactly one box is expected. That outcome is unchanged, because the helper receives the same value and the same column on both passes. In the new test the first call writes "Gold", the second writes "Silver" into the next blank row, the expected number of boxes is zero, and after SaveCommand both "Gold" and "Silver" must be among the saved EnumerationEntries.

The other weak spot is the reflection itself. Today GetMethod is chained straight into Invoke, so if ValidatePropertyUpdate is renamed or made static, GetMethod returns null and the test dies with a NullReferenceException, as the comment in one of the tests admits. With the lookup in one place it is cheap to check the result first and fail with a message naming the class and the method. A maintainer who renames it then learns what to adjust from the failure text alone.

I considered making the view model's method reachable without reflection, which would remove the lookup altogether. That means changing production code for the sake of tests, and the non-public method is evidently the hook the view's CellEditEnding ends up in. Keeping the lookup by name, with the same binding flags, leaves the view model alone and limits the work to the tests.

The helper keeps Single() for finding the placeholder, so it still throws when there is no blank row or more than one. This is useful for the new case: if the grid offered no fresh row after "Gold", the second call would fail right there instead of overwriting the first value. The duplicate loop already depends on a blank row being present on its second pass, so the new test asks nothing further of the grid on that point.

I check for the absent box before saving, not after. At that moment only the typing has happened, so a box can only come from the validation of the two rows. If the check came after SaveCommand, a box raised by a refused save would be mixed up with a false duplicate report. A refused save still fails the test, since the two values would then be missing from the stored definition. For the saved values I use Assert.Contains per value, because the order of entries is not what this case is about.

The return type of the helper is string. The keys are compared with property names in the property edit test and used to index DataValues, so this is what the existing use implies, though the compiler has to confirm it for EnumerationEntries.Key as well. The summary at the top of the file lists what the helpers at the end are for, and it needs a few words about typing a row so that it stays true. The comments on the first column and on the reflection lookup move to where that code now lives.

@@ -6,7 +6,8 @@
  * a button would run and reads the result back through the static definition services. State is
  * shared only through those static Current singletons and the studio's regions. Editors that save
  * right after opening go through Settled first, and the helpers at the end build the saved entity,
- * behaviour, enumeration and external reference that several tests need.
+ * behaviour, enumeration and external reference that several tests need, and type a row into the
+ * enumeration grid.
  */
 using System.IO;
 using System.Linq;
@@ -382,16 +383,9 @@
                 var editor = Settled(studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IEnumerationEntityEditorViewModel>().Single());
                 editor.HandleTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.EnumerationList));
                 var entries = (EnumerationEntryListEditorViewModel)editor.RegionManager.Regions[RegionNames.EntityEditorEnumerationListTabRegion].ActiveViews.OfType<IEnumerationEntryListEditorViewModel>().Single();
-                // The user types into the grid's blank row; the view's CellEditEnding hands the row on.
-                var row = entries.EnumerationEntryViewItems.Single(item => item.IsPlaceHolder);
-                // The first key of the placeholder row is the column that gets filled. The
-                // assertion reads the saved entries by this same key.
-                var key = row.DataValues.Keys.First();
-                row.DataValues[key] = "Gold";
-                // ValidatePropertyUpdate is non-public and found by name through reflection. If it
-                // is renamed or made static, GetMethod returns null and Invoke throws a
-                // NullReferenceException.
-                typeof(EnumerationEntryListEditorViewModel).GetMethod("ValidatePropertyUpdate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(entries, new object[] { row });
+                // No column is named, so the row's first one is filled. The assertion reads the
+                // saved entries by the column that comes back.
+                var key = TypeEntry(entries, "Gold");
                 editor.SaveCommand.Execute();
 
                 var saved = EntityDefinitionService.Current.FindById(((EnumerationEntityEditorViewModel)editor).EnumerationEntityDefinition.Id);
@@ -415,15 +409,40 @@
                 // The user types the same key into two rows of the grid.
                 foreach (var attempt in new[] { 1, 2 })
                 {
-                    // Single() requires exactly one placeholder row on each pass of the loop.
-                    var row = entries.EnumerationEntryViewItems.Single(item => item.IsPlaceHolder);
-                    // The column is taken from ModelDefinition.EnumerationEntries.Key, not from
-                    // the row's first key as in the other enumeration tests.
-                    row.DataValues[entries.ModelDefinition.EnumerationEntries.Key] = "Gold";
-                    typeof(EnumerationEntryListEditorViewModel).GetMethod("ValidatePropertyUpdate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(entries, new object[] { row });
+                    // The column is named here, because the report is about the enumeration's key
+                    // and not about whichever column comes first.
+                    TypeEntry(entries, "Gold", entries.ModelDefinition.EnumerationEntries.Key);
                 }
 
                 Assert.Single(studio.Region(RegionNames.MessageRegion).ActiveViews.OfType<IConfirmationMessageBoxViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Types two different keys one after the other and expects both on the saved enumeration,
+        /// with no confirmation box raised on the way.
+        /// </summary>
+        [Fact]
+        public void EnumerationEditorSavesTwoDifferentKeys()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                var library = studio.OpenProject().Libraries.Single();
+                NavigationService.Current.NavigateTo<EnumerationEntityEditorNavigationParameters, IEnumerationEntityEditorViewModel>(RegionNames.PrimaryWorkSpace, new EnumerationEntityEditorNavigationParameters(library.Id) { Name = "Level", CategoryName = "Sales" });
+                var editor = Settled(studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IEnumerationEntityEditorViewModel>().Single());
+                editor.HandleTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.EnumerationList));
+                var entries = (EnumerationEntryListEditorViewModel)editor.RegionManager.Regions[RegionNames.EntityEditorEnumerationListTabRegion].ActiveViews.OfType<IEnumerationEntryListEditorViewModel>().Single();
+                var key = entries.ModelDefinition.EnumerationEntries.Key;
+                TypeEntry(entries, "Gold", key);
+                TypeEntry(entries, "Silver", key);
+
+                // Checked before Save, so that only the typing can have raised a box.
+                Assert.Empty(studio.Region(RegionNames.MessageRegion).ActiveViews.OfType<IConfirmationMessageBoxViewModel>());
+                editor.SaveCommand.Execute();
+
+                var saved = EntityDefinitionService.Current.FindById(((EnumerationEntityEditorViewModel)editor).EnumerationEntityDefinition.Id);
+                Assert.Contains(saved.EnumerationEntries, entry => entry.DataValues[key] == "Gold");
+                Assert.Contains(saved.EnumerationEntries, entry => entry.DataValues[key] == "Silver");
             }
         }
 
@@ -442,10 +461,7 @@
                 var definition = ((EnumerationEntityEditorViewModel)editor).EnumerationEntityDefinition;
                 editor.HandleTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.EnumerationList));
                 var entries = (EnumerationEntryListEditorViewModel)editor.RegionManager.Regions[RegionNames.EntityEditorEnumerationListTabRegion].ActiveViews.OfType<IEnumerationEntryListEditorViewModel>().Single();
-                var row = entries.EnumerationEntryViewItems.Single(item => item.IsPlaceHolder);
-                var key = row.DataValues.Keys.First();
-                row.DataValues[key] = "Gold";
-                typeof(EnumerationEntryListEditorViewModel).GetMethod("ValidatePropertyUpdate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(entries, new object[] { row });
+                var key = TypeEntry(entries, "Gold");
                 // The property editor's OK on an edit that keeps the property's name.
                 var property = definition.Properties.SimpleProperties.Single(p => p.Name == key);
                 // The event goes out through the static CompositeEventBase with the definition's
@@ -559,6 +575,25 @@
             return process;
         }
 
+        /// <summary>
+        /// The user types a value into the enumeration grid's blank row; the view's CellEditEnding hands the row on.
+        /// Without a column the row's first one is filled. Returns the column that was filled.
+        /// </summary>
+        private static string TypeEntry(EnumerationEntryListEditorViewModel entries, string value, string column = null)
+        {
+            // Single() requires exactly one placeholder row on each call, so a second call needs
+            // the grid to offer a fresh blank row after the first.
+            var row = entries.EnumerationEntryViewItems.Single(item => item.IsPlaceHolder);
+            var key = column ?? row.DataValues.Keys.First();
+            row.DataValues[key] = value;
+            // ValidatePropertyUpdate is non-public and found by name through reflection. If it is
+            // renamed or made static, GetMethod returns null, and the test says so.
+            var validate = typeof(EnumerationEntryListEditorViewModel).GetMethod("ValidatePropertyUpdate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(validate != null, "EnumerationEntryListEditorViewModel has no non-public instance method ValidatePropertyUpdate.");
+            validate.Invoke(entries, new object[] { row });
+            return key;
+        }
+
         /// <summary>The Yes/No enumeration the studio's system library brings, which the data transfer property editor offers.</summary>
         private static void YesNoQuestion(ILibraryDefinition library)
         {
